The Sobel filter always treats the outside of an image as a copy of its nearest row or column. For an image meant to repeat, such as a tiled texture or a panorama that closes on itself sideways, this is wrong along the seam: edges crossing the join are missed, and false ones can appear at the border. Let code that runs the filter ask for the image to continue from its opposite side, independently for the horizontal and vertical directions. Existing calls must keep compiling and produce the same output as today.

The filter computes each output pixel from its eight neighbours, and the only open question is what to use when a neighbour lies outside the image. Today there is a single answer, stated in the summary of ApplySobelFilter: the nearest row or column stands in. That is sensible for a standalone picture, because it invents no contrast at the border. It is wrong for an image that repeats, where the pixel to the left of column 0 really exists and is the last column of the same row.

The cause is structural. The method takes a width, a height and two pointers, so nothing in a call can say that the image is periodic. Working around it from outside means building a padded copy of the source, filtering that, and cropping the result. That is a lot of copying to correct a thin frame of pixels, and only this method knows how the neighbours are chosen.

A small example shows the effect. Take an image 4 wide and 3 high where byte 3 of every pixel is 0 in columns 0 to 2 and 200 in column 3. In row 1, column 0, the missing left neighbours are taken from column 0 itself, so the left side is 0 and the right side, column 1, is also 0. With weights of 3, 26 and 3 on each side, the horizontal gradient is 0. All rows are equal, so the vertical gradient is 0 as well. The filter sees nothing there, although in the repeated image a column of 200 sits right beside it.

With horizontal wrapping, the left neighbours of column 0 come from column 3. The horizontal gradient becomes 32 times 200, which is 6400, and the pixel is marked as an edge. The sum of squares is clamped at 65535 before the square root lookup, so this one probably saturates; I infer that from the table names, since it depends on what the tables hold.

The opposite border changes too. At row 1, column 3, the present rule reuses column 3 as its own right side, giving 0 on the left and 200 on the right, a gradient of -6400. With wrapping, the right side is column 0, so both sides are 0 and the gradient is 0. That is what this kernel should report in the middle of a one-pixel line: the response belongs on the two flanks, columns 2 and 0, and not on the line itself.

I want the two directions to be separate. A panorama closes horizontally but has a real top and bottom, and joining its sky to its ground would create exactly the sort of false edge this is meant to remove. So there are two optional booleans, wrapHorizontally and wrapVertically, both false by default. The call EdgeDetector makes with width, height, source and destination still compiles as written and takes the same route as before, because neither flag is set.

The interior pass needs no change. It runs only when both dimensions are at least 3, and every neighbour it reads lies inside the image, so wrapping cannot affect it. The natural place to branch is straight after it: if either flag is set, a separate routine writes the whole border and the method returns. Otherwise control carries on into the existing border passes.

The alternative the code itself suggests is to teach each existing border pass about wrapping by adjusting its starting pointers. I decide against it. Those passes derive several pointers from one another on the assumption that a missing neighbour equals an edge pixel, and with two independent flags each would need several variants. Getting one pointer wrong would also put today's output at risk. A separate routine leaves those passes untouched and keeps the new rule in one place.

For that routine I prefer coordinates to walking pointers. ResolveNeighbour takes an index at most one step outside the valid range and returns either the nearest valid index or the one on the opposite side. ComputeBorderPixel uses it for the two outer columns and the two outer rows, then hands eight pointers to ComputeEdgeValue. The weights, the clamping and the lookups therefore stay shared, and the returned pixel has its other three bytes zero because it starts from zero and only byte 3 is assigned. An axis that is not wrapped falls back to the nearest index, so a sideways-only wrap still repeats the top and bottom rows.

The cost is a few comparisons and multiplications per border pixel, more than the pointer passes spend. The border is 2 * width + 2 * height - 4 pixels once both dimensions are at least 2, so for any image of real size this is small next to the interior. I do not think it justifies the harder pointer version.

The summary promises that every destination pixel is written exactly once, and I want that to hold here too. ApplyWrappedBorder writes the full top row, then the first and last columns of rows 1 to height - 2, then the full bottom row. The last column is skipped when the width is 1, since it is the first column, and the bottom row is skipped when the height is 1, since it is the top row. If either dimension is below 3 the interior pass does not run, but then every pixel lies in that frame, so nothing is left unwritten.

Small periodic images give results that look odd but are right. Take a single row of two pixels holding 10 and 90. Today column 0 sees 10 on the left and 90 on the right, a gradient of 32 times -80, or -2560. With horizontal wrapping both of its neighbours are column 1, so the sides cancel and the gradient is 0, and the same happens at column 1. An alternating pattern is symmetric around each of its pixels, so I leave this alone. At width 1 every index resolves to 0, and wrapping horizontally makes no difference.

A test should pin the 4 by 3 example in both modes: with no flags, row 1 is zero at column 0 and non-zero at column 3, and with horizontal wrapping these swap. A stronger check is to build a 3 by 3 tiling of an arbitrary image, filter it without flags, and compare its middle tile with the original filtered with both flags set. They must match byte for byte, and this exercises all four corners. Running it for sizes such as 1 by 1, 1 by 5, 5 by 1, 2 by 2 and 2 by 5 covers the guards on narrow images.

Two comments have to move with the behaviour. The summary of ComputeEdgeValue says that callers pass repeated pointers for missing neighbours, which is no longer the only possibility, and the summary of ApplySobelFilter has to describe the two flags. Whether any stage should turn wrapping on is a separate decision, because it depends on knowing that the image repeats, and nothing in this method can detect that.

@@ -1,8 +1,9 @@
 internal sealed partial class EdgeDetector {
 	/// <summary>
 	/// Reads only byte offset 3 of each 4-byte source pixel. The eight arguments are the neighbours
-	/// of the pixel being computed, and callers pass repeated pointers where a neighbour lies
-	/// outside the image. Vertical weights are -3, -26, -3 on the upper row and +3, +26, +3 on the
+	/// of the pixel being computed. Where a neighbour lies outside the image, callers pass a
+	/// repeated pointer, or one from the opposite side of the image when that direction wraps.
+	/// Vertical weights are -3, -26, -3 on the upper row and +3, +26, +3 on the
 	/// lower row. Horizontal weights are +3, +26, +3 on the left column and -3, -26, -3 on the
 	/// right column. The centre pixel is never read.
 	/// </summary>
@@ -26,12 +27,48 @@
 	}
 
 	/// <summary>
+	/// Maps a row or column index that is at most one step outside 0..size-1 to a valid one. With
+	/// wrap set, the index continues on the opposite side; otherwise the nearest valid index is
+	/// used. For size 4, index -1 gives 3 with wrap and 0 without.
+	/// </summary>
+	private static int ResolveNeighbour(int index, int size, bool wrap) {
+		if (index < 0) {
+			return wrap ? size - 1 : 0;
+		}
+		if (index >= size) {
+			return wrap ? 0 : size - 1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Computes the output pixel at column x, row y, resolving each neighbour outside the image
+	/// separately per direction. Only byte 3 of the result is set; the other three bytes are zero.
+	/// </summary>
+	private static unsafe uint ComputeBorderPixel(int x, int y, int width, int height, uint* source, bool wrapHorizontally, bool wrapVertically) {
+		int leftColumn = ResolveNeighbour(x - 1, width, wrapHorizontally);
+		int rightColumn = ResolveNeighbour(x + 1, width, wrapHorizontally);
+		uint* upperRow = source + width * ResolveNeighbour(y - 1, height, wrapVertically);
+		uint* middleRow = source + width * y;
+		uint* lowerRow = source + width * ResolveNeighbour(y + 1, height, wrapVertically);
+		uint pixel = 0u;
+		byte* pixelBytes = (byte*)(&pixel);
+		pixelBytes[3] = ComputeEdgeValue(
+			(byte*)(upperRow + leftColumn), (byte*)(upperRow + x), (byte*)(upperRow + rightColumn),
+			(byte*)(middleRow + leftColumn), (byte*)(middleRow + rightColumn),
+			(byte*)(lowerRow + leftColumn), (byte*)(lowerRow + x), (byte*)(lowerRow + rightColumn));
+		return pixel;
+	}
+
+	/// <summary>
 	/// Both buffers are row-major arrays of width * height 4-byte pixels. Their sizes are not
 	/// checked; only dimensions of at least 1 and non-null pointers are. Across the passes below,
 	/// every destination pixel is written exactly once. Neighbours that fall outside the image are
-	/// replaced by the nearest row or column of the image.
+	/// replaced by the nearest row or column of the image, unless that direction wraps:
+	/// wrapHorizontally joins the first and last columns, and wrapVertically joins the first and
+	/// last rows, as in an image that repeats.
 	/// </summary>
-	private static unsafe void ApplySobelFilter(int width, int height, uint* source, uint* destination) {
+	private static unsafe void ApplySobelFilter(int width, int height, uint* source, uint* destination, bool wrapHorizontally = false, bool wrapVertically = false) {
 		// pixel stays zero except byte 3, which each step overwrites with the edge value, so every
 		// written pixel has its other three bytes zero.
 		uint pixel = 0u;
@@ -97,6 +134,12 @@
 				bottom += 8;
 				bottomRight += 8;
 			}
+		}
+		// The border passes below only repeat the nearest row or column, so an image that wraps in
+		// either direction has its whole border written separately.
+		if (wrapHorizontally || wrapVertically) {
+			ApplyWrappedBorder(width, height, source, destination, wrapHorizontally, wrapVertically);
+			return;
 		}
 		if (height >= 3) {
 			if (width >= 2) {
@@ -373,4 +416,34 @@
 		pixelBytes[3] = ComputeEdgeValue(topLeft, top, topRight, left, right, bottomLeft, bottom, bottomRight);
 		*output = pixel;
 	}
+
+	/// <summary>
+	/// Writes the outermost rows and columns of an image that wraps in at least one direction,
+	/// each pixel exactly once. If either dimension is below 3, that is the whole image.
+	/// </summary>
+	private static unsafe void ApplyWrappedBorder(int width, int height, uint* source, uint* destination, bool wrapHorizontally, bool wrapVertically) {
+		// Top row, including both corners.
+		uint* output = destination;
+		for (int x = 0; x < width; x++) {
+			*output = ComputeBorderPixel(x, 0, width, height, source, wrapHorizontally, wrapVertically);
+			output++;
+		}
+		// First and last columns of rows 1 to height-2. With width 1 they are the same column.
+		for (int y = 1; y < height - 1; y++) {
+			output = destination + width * y;
+			*output = ComputeBorderPixel(0, y, width, height, source, wrapHorizontally, wrapVertically);
+			if (width >= 2) {
+				output += width - 1;
+				*output = ComputeBorderPixel(width - 1, y, width, height, source, wrapHorizontally, wrapVertically);
+			}
+		}
+		// Bottom row, including both corners. With height 1 it is the top row, already written.
+		if (height >= 2) {
+			output = destination + width * height - width;
+			for (int x = 0; x < width; x++) {
+				*output = ComputeBorderPixel(x, height - 1, width, height, source, wrapHorizontally, wrapVertically);
+				output++;
+			}
+		}
+	}
 }
